The playlist's item list has two public lookups by track id, TJ and UD, each with its own copy of the same search loop. A fix to one can easily miss the other. Keep both callable with unchanged results, but have the search written once and easier to read.

TJ and UD both take a long track id, walk the list from the front through the IEnumerable<NNH> enumerator, turn each entry into an EMF with RSF.I, and return the first one whose OJ equals the id, or null when none does. The two bodies match line for line. Nothing in them suggests a reason for two searches, so anyone who changes how a track is matched has to notice the twin and repeat the work, and a miss would make the answer depend on which name the caller used.

I keep the loop in TJ and let UD return TJ(trackId). Dropping one of the names would be shorter still, but both are public and UD is also called with a cast object id just above its declaration, so other code probably relies on either. A private helper behind both would add a third name for no gain, since the signatures are already identical. While I am in TJ, I also replace the hand-driven enumerator with a foreach. The using block, the MoveNext loop and the Current access spell out what foreach does anyway, including disposing the enumerator on an early return. I keep the cast to IEnumerable<NNH> so that the same enumerator is requested as today rather than whatever the list type would offer by default.

With items whose OJ values are 3, 5 and 3, TJ(3) and UD(3) both return the first item now, and both still do afterwards, with UD getting there through TJ. For an id of 7 each loop runs to the end and yields null, and the shared loop does the same. An empty list also gives null from both, before and after. RSF.I is still applied to each entry before the comparison, in the same order, so an entry it rejects would surface at the same point in the walk.

No caller has to change, as the names, parameters and return types stay put. A test should pin that both methods return the same instance for a present id, that the earliest item wins when an id is repeated, and that an absent id gives null from each.

@@ -59,15 +59,12 @@
 
         public NNH TJ(long trackId)
         {
-            using (IEnumerator<NNH> enumerator = ((IEnumerable<NNH>)this).GetEnumerator())
+            foreach (NNH entry in (IEnumerable<NNH>)this)
             {
-                while (enumerator.MoveNext())
+                EMF item = RSF.I(entry);
+                if (item.OJ == trackId)
                 {
-                    EMF item = RSF.I(enumerator.Current);
-                    if (item.OJ == trackId)
-                    {
-                        return item;
-                    }
+                    return item;
                 }
             }
             return null;
@@ -80,18 +77,7 @@
 
         public NNH UD(long trackId)
         {
-            using (IEnumerator<NNH> enumerator = ((IEnumerable<NNH>)this).GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    EMF item = RSF.I(enumerator.Current);
-                    if (item.OJ == trackId)
-                    {
-                        return item;
-                    }
-                }
-            }
-            return null;
+            return TJ(trackId);
         }
 
         bool PNH.UJ(object id)
